The puzzle's layout is spread through the scene builder as bare numbers. The field's walls, the ladybug start and the frog starts each repeat the same field size by hand. Each level's rows come from an index-based formula, so one level cannot be retuned, and a fourth cannot be added, without rewriting the loop. The builder should describe the field once and each level as a simple row of settings. The scene it builds today must stay exactly the same.

Today the builder lays out four walls from a literal Vector4 array: 0/±4.2 with 16.4×0.4 for top and bottom, and ±8/0 with 0.4×8.8 for the sides. The ladybug is placed at -6.5, and the two frog starts at 6.5, ±3. Those numbers all describe one field. The field's half width is 8 and its half height is 4.2, measured to the middle of walls 0.4 thick. The 16.4 and 8.8 are those halves doubled plus one thickness, and the 6.5s are 1.5 in from the side walls. None of that is written down. Widening the field means finding and recomputing six or seven literals, and missing one leaves a wall gap or a frog spawning inside a wall.

The level loop has the same problem in a different shape. The aphid count is 3 + lvl. The aphid row height is picked from an inline array by index. The spider row height is derived from it by the rule goodY == 0f ? 2.5f : -goodY. The spider count is a fixed 2. The loop bound and the three array sizes are all a hard 3. To give one level three spiders, or to add a fourth level, someone has to untangle the formula first.

I want the field described by a few named constants: half width, half height, wall thickness and the start inset. The walls, the ladybug and the frog starts are then computed from those. The levels become a static table with one row per level. The loop and the lvls, goodItems and badItems arrays take their length from that table. For each row I use a Vector4 holding aphid count, aphid row height, spider count and spider row height. The builder already uses Vector4 as a small record for the walls, so this stays in the file's own style. A dedicated struct with a constructor would be clearer about field names, but it would be heavier than the rest of this tiny builder. A comment on the table names the four components instead. The horizontal shifts of 0 and 1 stay in the two Items calls, because they are the same for every level.

The rows must reproduce today's values exactly. Level 1 today gives 3 aphids at y 2.5 and 2 spiders at -2.5, so its row is (3, 2.5, 2, -2.5). Level 2 gives 4 aphids at -2.5, and the rule flips that to 2.5 for the spiders: (4, -2.5, 2, 2.5). Level 3 gives 5 aphids at 0, and the rule's zero case puts the spiders at 2.5: (5, 0, 2, 2.5). For the walls, 2 × 8 + 0.4 gives the 16.4 width and 2 × 4.2 + 0.4 gives the 8.8 height. The ladybug's -8 + 1.5 and the frogs' 8 - 1.5 give the existing ±6.5. The counts are stored as floats in the Vector4 and cast back with (int), and small whole numbers survive that exactly.

One caveat if someone later adds a row: the PacmanPuzzle component probably walks its level arrays by their length, but that still has to be checked before a fourth level is relied on. Item x positions start at -4.5 plus the row's shift and step by 2.5. A row with more items than today could run past the right wall, and the table does not guard against that. For now the table holds exactly three rows, so nothing downstream changes. Level activation is unchanged too, with only the first level active.

A test, or just opening the scene, should confirm that each level still has 3, 4 and 5 aphids and 2 spiders at the same heights. It should also confirm the walls meet at the corners and that the ladybug and frog starts sit at ±6.5 as before.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class PacmanPuzzleScene
 {
+	/// <summary>Half size of the walled field, measured to the middle of the walls, and the walls' thickness.</summary>
+	const float HalfWidth = 8f, HalfHeight = 4.2f, WallThickness = 0.4f;
+	/// <summary>How far in from the side walls the ladybug and the frogs start.</summary>
+	const float StartInset = 1.5f;
+	/// <summary>One row per level: aphid count, aphid row height, spider count, spider row height.</summary>
+	static readonly Vector4[] LevelLayouts = {
+		new Vector4 (3, 2.5f, 2, -2.5f),
+		new Vector4 (4, -2.5f, 2, 2.5f),
+		new Vector4 (5, 0f, 2, 2.5f)
+	};
+
 	[Scene ("PacmanPuzzle")]
 	static void Build ()
 	{
@@ -15,26 +26,29 @@
 		game.goodFxSound = Kit.Clip ("itemGood", 0.5f);
 		game.badFxSound = Kit.Clip ("itemBad", 0.5f);
 		game.goodEffectPrefab = Kit.Effect ("GoodEffect");
-		foreach (Vector4 w in new Vector4[] { new Vector4 (0f, 4.2f, 16.4f, 0.4f), new Vector4 (0f, -4.2f, 16.4f, 0.4f),
-			new Vector4 (-8f, 0f, 0.4f, 8.8f), new Vector4 (8f, 0f, 0.4f, 8.8f) }) {
+		float across = 2f * HalfWidth + WallThickness, down = 2f * HalfHeight + WallThickness;
+		foreach (Vector4 w in new Vector4[] { new Vector4 (0f, HalfHeight, across, WallThickness), new Vector4 (0f, -HalfHeight, across, WallThickness),
+			new Vector4 (-HalfWidth, 0f, WallThickness, down), new Vector4 (HalfWidth, 0f, WallThickness, down) }) {
 			GameObject wall = Kit.Sprite ("Wall", null, w.x, w.y, w.z, w.w);
 			Kit.Box (wall, w.z, w.w);
 			wall.tag = "wall";
 		}
-		game.bug = Kit.Sprite ("Ladybug", null, -6.5f, 0f, 0.8f, 0.8f);
+		game.bug = Kit.Sprite ("Ladybug", null, -HalfWidth + StartInset, 0f, 0.8f, 0.8f);
 		Kit.Box (game.bug, 0.8f, 0.8f);
 		game.bug.AddComponent<LadybugController> ();
-		game.lvls = new GameObject[3];
-		game.goodItems = new EduUtils.GameUtil.MultiDimensionalGameObjectArray[3];
-		game.badItems = new EduUtils.GameUtil.MultiDimensionalGameObjectArray[3];
-		for (int lvl = 0; lvl < 3; lvl++) {
+		int levelCount = LevelLayouts.Length;
+		game.lvls = new GameObject[levelCount];
+		game.goodItems = new EduUtils.GameUtil.MultiDimensionalGameObjectArray[levelCount];
+		game.badItems = new EduUtils.GameUtil.MultiDimensionalGameObjectArray[levelCount];
+		for (int lvl = 0; lvl < levelCount; lvl++) {
 			GameObject level = game.lvls [lvl] = Kit.Obj ("Level" + (lvl + 1));
-			float goodY = new float[] { 2.5f, -2.5f, 0f } [lvl];
-			game.goodItems [lvl] = Kit.Array (Items (level, "Good", 3 + lvl, goodY, 0f, "aphid"));
-			game.badItems [lvl] = Kit.Array (Items (level, "Bad", 2, goodY == 0f ? 2.5f : -goodY, 1f, "spider"));
+			Vector4 layout = LevelLayouts [lvl];
+			game.goodItems [lvl] = Kit.Array (Items (level, "Good", (int) layout.x, layout.y, 0f, "aphid"));
+			game.badItems [lvl] = Kit.Array (Items (level, "Bad", (int) layout.z, layout.w, 1f, "spider"));
 			level.SetActive (lvl == 0);
 		}
-		game.frogStartingPositions = new Transform[] { Kit.Obj ("FrogStart1", null, 6.5f, 3f).transform, Kit.Obj ("FrogStart2", null, 6.5f, -3f).transform };
+		float frogX = HalfWidth - StartInset;
+		game.frogStartingPositions = new Transform[] { Kit.Obj ("FrogStart1", null, frogX, 3f).transform, Kit.Obj ("FrogStart2", null, frogX, -3f).transform };
 		GameObject frog = Kit.Sprite ("Frog", null, 0f, 0f, 0.8f, 0.8f);
 		Kit.Box (frog, 0.8f, 0.8f);
 		frog.AddComponent<Rigidbody2D> ().gravityScale = 0f;
